The grip icons of a selected capture rectangle are only ever created in one pass, when none exist yet. If some icons are refused or that pass breaks off partway, the missing ones stay missing until every icon is erased, and after a break the remaining icons also stop following the view. An icon whose grip is no longer reported stays on screen at its last place. Every refresh should leave exactly one icon for each current grip, as far as AutoCAD accepts them: missing icons appear, existing ones move, leftover ones go. Icon placement, rotation and the public calls must stay as they are.

The present CreateOrUpdateTransients makes one decision for the whole rectangle. It sets create to rectangleIcons.Count == 0 and then treats every grip of every option the same way: either all of them get a new drawable, or all of them are looked up with GetDrawable and moved if something is found. That is right only if the first pass succeeds completely and the set of grips never changes afterwards.

The first gap is a refused icon. AddTransient returns a bool, and only accepted drawables reach AddDrawable. Suppose an option reports grips 0, 1 and 2, and the icon for 1 is refused. The store now holds icons for 0 and 2, so on the next refresh create is false. For grip 1 GetDrawable returns null, the null check skips it, and nothing tries again until the store is emptied. With the new lines, the same refresh finds no drawable for grip 1 and calls CreateIcon for that grip alone, while 0 and 2 are moved.

The second gap is worse because it is quieter. The subscription to PltAutoCadConnector.ViewChanged sits after the loop and also depends on create. If an AutoCAD exception comes out of the second option after the first has stored its icons, the outer catch swallows it and the subscription never happens. The next refresh sees a count of 1, so create is false and the condition fails again. The icons that did appear stay unsubscribed from view changes, and the other options never get theirs.

The third gap is the opposite case. The update branch walks the grips that are reported now, so a stored icon whose index is no longer reported is never visited. It is neither moved nor erased. Whether GetWorldGripPositions changes its indices over the life of a rectangle still has to be checked, but the index is data supplied by the entity, and the handler should not rely on it being constant.

All three come from the same cause, so I want one rule per grip instead of one rule per pass. For each option I take the grips reported now, create an icon where the store has none, move it where it has one, and then erase the stored icons whose index was not reported. SynchronizeIcons does this for one option, and CreateOrUpdateTransients only opens the entity and goes through modOptionsIcons in its existing order.

A simpler way would be to erase everything and create it again on each refresh. It would be correct, but this method also runs on view changes, so each of those would tear down and rebuild every icon, probably with visible flicker. Keeping the drawables and calling UpdateTransient is clearly the intent of the present update branch, and I keep that path for icons that exist.

Erasing leftovers needs care with the store. I collect the leftover indices in a separate list first, because removing from the dictionary while walking its keys would fail. When an option loses its last icon, I also remove its inner dictionary. Otherwise rectangleIcons.Count would stay above zero with nothing in it, and that count decides whether the view handler is wanted.

A failed erase also has to be decided. EraseTransients catches each failure and then clears the store regardless, and I leave that policy alone. For a single leftover, dropping the entry after an exception would lose the only reference to an icon that may still be drawn. So EraseIcon reports whether AutoCAD threw, and EraseStaleIcons keeps the entry in that case. The next refresh tries again, and if the grip comes back first, its drawable is simply moved. A false result from EraseTransient itself is still ignored, as it is today.

The leftovers of an option are erased only after all its grips have been handled. If GetWorldGripPositions or one of the transient calls throws, the list of current indices is incomplete, and erasing against it could remove good icons. The exception leaves SynchronizeIcons before that step, the outer catch ends the pass as now, and the following refresh fills in what is missing.

The view subscription then follows the store. I put it in a finally block, calling AttachViewChanged with rectangleIcons.Count > 0. In the broken pass above, one option is stored, so 1 > 0 subscribes the handler, and the next view change brings a refresh that can create the rest. If a pass leaves no icon at all, the handler is removed, which agrees with the comment in EraseTransients that it is only needed while icons exist. AttachViewChanged compares the wanted state with viewChangedAttached, so repeated passes do not subscribe twice, and AttachReactors and EraseTransients can use it too.

Rotation and attachment must come out as before. Today a Move icon is created with rotation 0 and the update leaves its rotation alone, while other options take the rectangle's rotation both times. With a rectangle rotation of 0.5, a Rotate icon is created with 0.5 and a Move icon with 0, and that holds under the new lines as well. RotatesWithView answers the question for both paths, and an option with no entry still counts as rotating. The TopCenter fallback for an unknown grip index moves unchanged into CreateIcon, so the comment on the position table has to name that method.

There is a small gain besides. The present loop converts the icon to a Bitmap for every grip, even when it only moves an existing drawable and never uses the bitmap. In the new shape the conversion happens only in CreateIcon. The cost on the other side is that an icon AutoCAD keeps refusing is now tried on every refresh. That is one bitmap and one AddTransient call per refused grip, which I accept because a refusal may well be temporary.

For callers nothing changes in form. PltCaptureRectangle calls ApplyTransientGraphics with and without the cleanup argument, and also Detach and Dispose, and none of those signatures are touched. What a user may notice is that missing icons turn up on a later refresh and leftovers disappear. The file's opening comment and the one on rectangleIcons describe the old all-or-nothing choice, so both need rewording.

Tests need an AutoCAD host or a stand-in for the transient manager. They should pin down that a refused icon is tried again while its neighbours are only updated, that an index which disappears leads to exactly one successful erase and no stored entry, and that an erase which throws keeps the entry. They should also check that a pass broken off after the first option still leaves the view handler subscribed once, and that a Move icon keeps rotation 0 through an update.

@@ -2,8 +2,9 @@
  * Draws icon transients at the grip points of one capture rectangle entity while that entity is in
  * the document's implied selection, and only in model space. The constructor subscribes to
  * selection, layout switch and document destruction events. Selection changes, and view changes
- * once icons exist, call ApplyTransientGraphics, which either creates or updates the icons under
- * an update lock, or erases them. Each accepted drawable is stored in rectangleIcons by
+ * once icons exist, call ApplyTransientGraphics, which either brings the icons in line with the
+ * current grips under an update lock (creating missing, moving existing and erasing leftover
+ * ones), or erases them all. Each accepted drawable is stored in rectangleIcons by
  * modification option and grip index, and EraseTransients enumerates that store to remove them.
  * Detach stops event-driven refreshes, and Dispose unsubscribes and erases unless the handler was
  * detached.
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Gives, per option and grip index, where the icon is anchored relative to its grip point;
-		/// grips missing here fall back to TopCenter in CreateOrUpdateTransients.
+		/// grips missing here fall back to TopCenter in CreateIcon.
 		/// </summary>
 		private static readonly IDictionary<ModificationOptions, Dictionary<int, IconAttachment>> scalingIconPositions =
 			new Dictionary<ModificationOptions, Dictionary<int, IconAttachment>>
@@ -87,8 +88,9 @@
 		#endregion const
 
 		/// <summary>
-		/// Holds only transients the TransientManager accepted; an empty store is what
-		/// CreateOrUpdateTransients takes as the signal to create rather than update.
+		/// Holds only transients the TransientManager accepted; a grip without an entry gets a new
+		/// icon on the next refresh. An option is removed together with its last icon, so the
+		/// store is empty exactly when it holds no icons.
 		/// </summary>
 		private readonly Dictionary<ModificationOptions, Dictionary<int, PltMgIconDrawable>> rectangleIcons = new Dictionary<ModificationOptions, Dictionary<int, PltMgIconDrawable>>();
 		 
@@ -189,11 +191,7 @@
 
 			// Runs even when the three reactors were never attached, because the view handler has
 			// its own flag.
-			if (viewChangedAttached)
-			{
-				PltAutoCadConnector.ViewChanged -= HandleViewChanged;
-				viewChangedAttached = false;
-			}
+			AttachViewChanged(false);
 
 			reactorsAttached = false;
 		}
@@ -330,6 +328,15 @@
 		}
 
 		/// <summary>
+		/// An option missing from scalingIconRotateWithView is treated as rotating.
+		/// </summary>
+		private static bool RotatesWithView(ModificationOptions modificationOptions)
+		{
+			bool rotWithView;
+			return !scalingIconRotateWithView.TryGetValue(modificationOptions, out rotWithView) || rotWithView;
+		}
+
+		/// <summary>
 		/// Returns null when either the option or the grip index has no entry.
 		/// </summary>
 		private PltMgIconDrawable GetDrawable(ModificationOptions modificationOptions, int gripIndex)
@@ -342,6 +349,27 @@
 			PltMgIconDrawable iconDrawable;
 			iconDrawables.TryGetValue(gripIndex, out iconDrawable);
 			return iconDrawable;
+		}
+
+		/// <summary>
+		/// Does nothing when HandleViewChanged is already in the wanted state.
+		/// </summary>
+		private void AttachViewChanged(bool attach)
+		{
+			if (attach == viewChangedAttached)
+			{
+				return;
+			}
+
+			viewChangedAttached = attach;
+			if (attach)
+			{
+				PltAutoCadConnector.ViewChanged += HandleViewChanged;
+			}
+			else
+			{
+				PltAutoCadConnector.ViewChanged -= HandleViewChanged;
+			}
 		}
 
 		private void HandleViewChanged(object sender, EventArgs e)
@@ -432,6 +460,61 @@
 		}
 
 		/// <summary>
+		/// Returns false only when AutoCAD threw, in which case the icon may still be on screen.
+		/// </summary>
+		private static bool EraseIcon(TransientManager transManager, IntegerCollection intCol, PltMgIconDrawable iconDrawable)
+		{
+			try
+			{
+				transManager.EraseTransient(iconDrawable, intCol);
+				return true;
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				/* For instance if AutoCAD is disposing and we're erasing
+				 * transients at the same time.
+				 */
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Erases the icons of one option whose grip index is not among the current grips.
+		/// </summary>
+		private void EraseStaleIcons(TransientManager transManager, IntegerCollection intCol, ModificationOptions modOption, List<int> currentGrips)
+		{
+			Dictionary<int, PltMgIconDrawable> iconDrawables;
+			if (!rectangleIcons.TryGetValue(modOption, out iconDrawables))
+			{
+				return;
+			}
+
+			// Collected first, because the store must not change while it is being enumerated.
+			List<int> staleGrips = new List<int>();
+			foreach (int gripIndex in iconDrawables.Keys)
+			{
+				if (!currentGrips.Contains(gripIndex))
+				{
+					staleGrips.Add(gripIndex);
+				}
+			}
+
+			foreach (int gripIndex in staleGrips)
+			{
+				// An icon that couldn't be erased stays stored, so the next refresh tries again.
+				if (EraseIcon(transManager, intCol, iconDrawables[gripIndex]))
+				{
+					iconDrawables.Remove(gripIndex);
+				}
+			}
+
+			if (iconDrawables.Count == 0)
+			{
+				rectangleIcons.Remove(modOption);
+			}
+		}
+
+		/// <summary>
 		/// This method erases the transient grips.
 		/// </summary>
 		private void EraseTransients()
@@ -457,29 +540,13 @@
 
 					// The view handler is only needed while icons exist, so it is removed together
 					// with them.
-					if (rectangleIcons.Count > 0)
-					{
-						if (viewChangedAttached)
-                        {
-							PltAutoCadConnector.ViewChanged -= HandleViewChanged;
-                        }
-						viewChangedAttached = false;
-					}
+					AttachViewChanged(false);
 
 					foreach (PltMgIconDrawable iconDrawable in this)
 					{
-						// Each erase is caught on its own so that one failure doesn't leave the
-						// later icons on screen.
-						try
-						{
-							bool result = transManager.EraseTransient(iconDrawable, intCol);
-							/* For instance if AutoCAD is disposing and we're erasing
-							 * transients at the same time.
-							 */
-						}
-						catch (Autodesk.AutoCAD.Runtime.Exception)
-						{ /* no error handling needed */
-						}
+						// EraseIcon catches each failure on its own so that one failure doesn't
+						// leave the later icons on screen.
+						EraseIcon(transManager, intCol, iconDrawable);
 					}
 
 					// The store is cleared even if some erases threw, so the next refresh creates
@@ -495,7 +562,69 @@
 		}
 
 		/// <summary>
-		/// This method creates or updates the transient grips.
+		/// Brings the icons of one option in line with the grips the rectangle reports now.
+		/// </summary>
+		private void SynchronizeIcons(TransientManager transManager, IntegerCollection intCol, PltMgCaptureRectangle captureRect, double rotation, ModificationOptions modOption, Icon icon)
+		{
+			IEnumerable<KeyValuePair<int, Point2d>> grips = null;
+			List<int> currentGrips = new List<int>();
+
+			// Fills grips by ref with pairs of grip index and world point for this option.
+			captureRect.GetWorldGripPositions(modOption, ref grips);
+			foreach (var grip in grips)
+			{
+				currentGrips.Add(grip.Key);
+
+				PltMgIconDrawable iconDrawable = GetDrawable(modOption, grip.Key);
+				if (null == iconDrawable)
+				{
+					CreateIcon(transManager, intCol, modOption, grip.Key, grip.Value, rotation, icon);
+					continue;
+				}
+
+				iconDrawable.InsertPoint = grip.Value;
+				// Move icons keep the rotation 0 they were created with.
+				if (RotatesWithView(modOption))
+				{
+					iconDrawable.Rotation = rotation;
+				}
+				transManager.UpdateTransient(iconDrawable, intCol);
+			}
+
+			// Not reached when a grip above threw, so an incomplete list never erases icons.
+			EraseStaleIcons(transManager, intCol, modOption, currentGrips);
+		}
+
+		/// <summary>
+		/// Only an icon that was added is stored; a rejected one is tried again on the next
+		/// refresh.
+		/// </summary>
+		private void CreateIcon(TransientManager transManager, IntegerCollection intCol, ModificationOptions modOption, int gripIndex, Point2d point, double rotation, Icon icon)
+		{
+			IconAttachment iconAttachment;
+			Dictionary<int, IconAttachment> iconPositions;
+			// Fallback example: a Rotate grip whose index isn't RotationMode.DragHotspot gets
+			// TopCenter.
+			if (!scalingIconPositions.TryGetValue(modOption, out iconPositions) || iconPositions == null || !iconPositions.TryGetValue(gripIndex, out iconAttachment))
+			{
+				iconAttachment = IconAttachment.TopCenter;
+			}
+
+			using (Bitmap bitmap = icon.ToBitmap())
+			{
+				PltMgIconDrawable iconDrawable = new PltMgIconDrawable();
+				iconDrawable.Set(point, RotatesWithView(modOption) ? rotation : 0d, iconAttachment, bitmap);
+
+				if (transManager.AddTransient(iconDrawable, TransientDrawingMode.DirectTopmost, 0, intCol))
+				{
+					AddDrawable(modOption, gripIndex, iconDrawable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method creates, updates or erases transient grips so that they match the current
+		/// grips of the rectangle.
 		/// </summary>
 		private void CreateOrUpdateTransients()
 		{
@@ -518,88 +647,21 @@
 						PltMgCaptureRectangle captureRect = (PltMgCaptureRectangle)tr.GetObject(rectangleObjectId, OpenMode.ForRead);
 						var rot = captureRect.Rotation;
 
-						// On an empty store every grip gets a new icon; otherwise only the
-						// existing drawables are moved, and grips without one are skipped.
-						bool create = rectangleIcons.Count == 0;
-
 						foreach (var icon in modOptionsIcons)
 						{
-							ModificationOptions modOption = icon.Key;
-							Icon iconBitmap = icon.Value;
-
-							IEnumerable<KeyValuePair<int, Point2d>> grips = null;
-
-							// Fills grips by ref with pairs of grip index and world point for this
-							// option.
-							captureRect.GetWorldGripPositions(modOption, ref grips);
-							foreach (var grip in grips)
-							{
-								using (Bitmap bitmap = iconBitmap.ToBitmap())
-								{
-									Point2d point = grip.Value;
-									var gripIndex = grip.Key;
-									IconAttachment iconAttachment;
-									Dictionary<int, IconAttachment> iconPositions;
-									// Fallback example: a Rotate grip whose index isn't
-									// RotationMode.DragHotspot gets TopCenter.
-									if (!scalingIconPositions.TryGetValue(modOption, out iconPositions) || iconPositions == null || !iconPositions.TryGetValue(gripIndex, out iconAttachment))
-									{
-										iconAttachment = IconAttachment.TopCenter;
-									}
-									if (create)
-									{
-										var icRot = rot;
-										bool rotWithView;
-										if (scalingIconRotateWithView.TryGetValue(modOption, out rotWithView)
-											&& !rotWithView)
-                                        {
-											icRot = 0d;
-                                        }
-										PltMgIconDrawable iconDrawable = new PltMgIconDrawable();
-										iconDrawable.Set(point, icRot, iconAttachment, bitmap);
-
-										// Only transients that were added are stored, so a
-										// rejected one is never updated or erased later.
-										bool success = transManager.AddTransient(iconDrawable, TransientDrawingMode.DirectTopmost, 0, intCol);
-										if (success)
-										{
-											AddDrawable(modOption, gripIndex, iconDrawable);
-										}
-									}
-									else
-									{
-										//update
-										PltMgIconDrawable iconDrawable = GetDrawable(modOption, gripIndex);
-										if (null != iconDrawable)
-										{
-											iconDrawable.InsertPoint = point;
-											bool rotWithView;
-											// Updates rewrite the rotation only for rotating
-											// options, so Move icons keep the 0 they were created
-											// with.
-											if (!scalingIconRotateWithView.TryGetValue(modOption, out rotWithView) || rotWithView)
-											{
-												iconDrawable.Rotation = rot;
-											}
-											transManager.UpdateTransient(iconDrawable, intCol);
-										}
-									}
-								}
-							}
-						}
-
-						// Subscribes only after a creation pass that produced icons, so later view
-						// changes reposition them.
-						if (create && rectangleIcons.Count > 0 && !viewChangedAttached)
-						{
-							viewChangedAttached = true;
-							PltAutoCadConnector.ViewChanged += HandleViewChanged;
+							SynchronizeIcons(transManager, intCol, captureRect, rot, icon.Key, icon.Value);
 						}
 					}
 				} /* using acDoc.LockDocument() */
 			}
 			catch (Autodesk.AutoCAD.Runtime.Exception)
 			{ /* no error handling needed */
+			}
+			finally
+			{
+				// Runs after a failed pass too, so icons that were created before the failure
+				// still follow later view changes.
+				AttachViewChanged(rectangleIcons.Count > 0);
 			}
 		}
 
